An area trace can be ended before it encloses anything. Any click while the trace is running finishes it, so a double click, or a click right after a tiny movement, leaves a finished area made of one or two positions. The user then has to start over. A finishing click should take effect only once the outline has at least three different positions. An earlier click should keep its point in the outline and leave the trace running, so the user can simply carry on. Normal traces, and traces the feature ends itself, should behave as they do now.

The running state treats every MouseDown the same way. It appends the clicked point to Feature.InnerPoints and sets DrawingStatus to Finished, without asking how much outline exists by then. The starting click contributes one point and each MouseMove contributes another, so whether the result is a real area depends entirely on how far the mouse happens to travel between the two clicks. Nothing in those lines protects the user from a second click that arrives too soon.

The clearest failure is a double click. With the first click at position A and the second also at A, the present code ends with InnerPoints holding A twice and the status Finished. A slightly less obvious case is a click at A, one move to B and a click at B: three points, but only two positions, so at best a line. Both are finished measurements of nothing, and the next click can no longer extend them.

What I want is a condition on the finishing click: the outline must hold at least three different positions, the least that can enclose an area. Three is necessary but not sufficient, since three positions on one straight line still enclose nothing. Testing for that would need the coordinates of MeasureCarotidPoint and some notion of area on the vessel surface, which belongs to the feature if it belongs anywhere. For freehand tracing, the position count catches the accidental click, and that is the problem worth solving here.

Counting raw points would be simpler, but it gives the wrong answer for the A, B, B case, which reaches three points with two positions. Comparing each point only with the previous one is also weak, because a jitter from A to B and back to A would count as three. So I keep a set of the positions seen in the current outline and look at its size. I hold it in the item as a HashSet of object. The element type then does not matter, and the set uses whatever equality the point type has. If that type only has reference equality, which I still have to check, separate events count as separate positions; even then a plain double click gives at most two and no longer finishes.

The early click itself needs a decision. I could ignore it entirely, but the running state already appends the point on every click, and a user who clicks deliberately at a corner would expect that corner to stay. So the point goes in as before and only the status change is held back. I also leave repeated points in InnerPoints alone. Removing them would alter what AreaFeature receives, and it probably reacts to those points when it decides to finish by itself.

Under the new lines the double click at A leaves one position in the set, InnerPoints holding A twice and the status still Running. If the user then moves through B and C and clicks at D, the set holds four positions and the click finishes the trace. An ordinary trace is unaffected: click at A, move to B, move to C, click at C gives four points and three positions, and it ends Finished exactly as it does today, with the same points in the same order.

The feature's own ending must keep priority. OnAreaAutoFinished sets the status to Finished, and that may happen while a point is being added. The running click therefore must never write Running back; it either sets Finished or leaves the status as it finds it. If the event fires during an early click, the trace stays finished even though the set is small, which is right, because the feature has made its own decision. I do not apply the three-position rule to that path.

The set has to start empty for each outline. I clear it where a new AreaFeature is created, not where a finished one is dropped, because creation is the point every new outline passes through, including when something else has cleared Feature. There is also the null-conditional access in the running branch, which tolerates a missing Feature and still finishes on a click. I keep that: with no feature there is no outline to protect, and holding the item in Running would only trap the user.

For callers little moves. CarotidMeasureManager creates the item with a parameterless constructor, and a field initializer leaves that as it is. Execute still returns true only when an outline starts, so an early click returns false like any other click during a trace. The visible difference is that the status can remain Running after a second click. Code that assumes two clicks always finish would notice, so the manager's handling of DrawingStatus probably deserves a quick check. The header comment also promises that the second click finishes, and it has to be brought in line.

Tests should pin down the boundary. A click, no move and a click at the same position stays Running; two positions followed by a click on the second stays Running; a third different position lets that click finish. I would also check that an early click's point is in InnerPoints, that an outline started after a finished one needs three positions of its own, and that AutoFinished still ends a trace with fewer. The clicks after the first in each outline should all return false.

@@ -1,11 +1,14 @@
 /*
  * Traces an area outline from mouse input in a three-state cycle. A click in Waiting starts a new
- * AreaFeature with its first point, moves while Running append points, and a second click adds the
- * last point and finishes. The feature can also end the trace itself through its AutoFinished
- * event. A click after Finished discards the old feature and falls through to start a new one in
- * the same call.
+ * AreaFeature with its first point, moves while Running append points, and a later click adds its
+ * point and finishes, provided the outline then has enough different positions to enclose an
+ * area. A click that comes too early only adds its point and leaves the trace Running. The
+ * feature can also end the trace itself through its AutoFinished event, whatever the number of
+ * positions. A click after Finished discards the old feature and falls through to start a new one
+ * in the same call.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Managers.Carotid.CarotidMeasure.Data;
 using Alsaren.vCloud.Common.Client.Managers.Carotid.CarotidMeasure.Features;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -14,6 +17,13 @@
 {
     public class AreaMeasureItem : Carotid3DMeasureItem
     {
+        // Fewer different positions than this give a dot or a line, never an area.
+        private const int MinOutlinePositionCount = 3;
+
+        // The different positions of the current outline. InnerPoints can hold the same position
+        // several times, so its length says little about whether the outline encloses anything.
+        private readonly HashSet<object> _outlinePositions = new HashSet<object>();
+
         public override bool Execute(MouseActionArgs args)
         {
             if (args == null)
@@ -56,9 +66,11 @@
                         {
                             Feature = new AreaFeature();
                             ((AreaFeature)Feature).AutoFinished += OnAreaAutoFinished;
+                            // Every new outline has to reach the minimum with its own positions.
+                            _outlinePositions.Clear();
                         }
 
-                        Feature.InnerPoints.Add(args.MeasureCarotidPoint);
+                        AddOutlinePoint(args);
                         DrawingStatus = MeasureDrawingStatus.Running;
                         // True is returned only when a new outline starts; every other path
                         // returns false.
@@ -74,18 +86,43 @@
                 switch (args.MouseActionEnum)
                 {
                     case MouseActionEnum.MouseDown:
-                        Feature?.InnerPoints.Add(args.MeasureCarotidPoint);
-                        DrawingStatus = MeasureDrawingStatus.Finished;
+                        AddOutlinePoint(args);
+                        // The status is left alone on an early click, not set to Running: adding
+                        // the point may already have finished the trace through AutoFinished.
+                        if (CanFinishOutline())
+                        {
+                            DrawingStatus = MeasureDrawingStatus.Finished;
+                        }
+
                         break;
                     case MouseActionEnum.MouseUp:
                         break;
                     case MouseActionEnum.MouseMove:
-                        Feature?.InnerPoints.Add(args.MeasureCarotidPoint);
+                        AddOutlinePoint(args);
                         break;
                 }
             }
 
             return false;
+        }
+
+        // Appends the point to the outline, repeats included. Only the set of positions drops
+        // repeats.
+        private void AddOutlinePoint(MouseActionArgs args)
+        {
+            if (Feature == null)
+            {
+                return;
+            }
+
+            _outlinePositions.Add(args.MeasureCarotidPoint);
+            Feature.InnerPoints.Add(args.MeasureCarotidPoint);
+        }
+
+        // Without a feature there is no outline to complete, so a click may always end the trace.
+        private bool CanFinishOutline()
+        {
+            return Feature == null || _outlinePositions.Count >= MinOutlinePositionCount;
         }
 
         private void OnAreaAutoFinished(object sender, EventArgs e)
